The start menu always shows a full-screen ad after 8 seconds without a press, and always shows one when the app comes back from the background. Neither can be changed per scene without editing code. A designer cannot shorten or lengthen the idle wait, switch the idle ad off, or stop the ad on resume for a build or a test run. Both should be settable in the inspector. The defaults must keep today's behaviour: an 8-second idle countdown, and an ad on resume. A zero or negative wait should turn the idle ad off.

Right now the idle ad rests on a literal. On every mouse release while `isLoadScene` is false, Update stops any running `corCheckShowFull`, resets `checkClickWhenPause` to 0 and starts `CheckTouchScreen`. That coroutine waits through `CoroutineUtil.WaitForRealSeconds (8)` and then calls `ShowFullBanner` if no press raised the counter in the meantime. Separately, `OnApplicationPause` calls `ShowFullBanner` whenever `isPause` is false, which means on every resume. Both timings are hard-wired. So the only way to tune or silence them is to change code, and the header comment and the doc on `checkClickWhenPause` both repeat the fixed "8 seconds".

I want two serialized fields next to the coroutine handles. The first is an int number of seconds for the idle countdown, defaulting to 8. The second is a bool for the resume ad, defaulting to true. With those defaults an existing scene behaves exactly as it does now. The component is also created from code with `AddComponent<ButtonSceneBegin>()`, and then the field initialisers apply, so that path keeps today's values too.

I keep the delay an int rather than a float. The call today passes the literal `8` to `WaitForRealSeconds`. An int field passes the same type, so I do not depend on what parameter type that helper declares, which I would still have to check. Whole seconds are also fine for an ad timer.

For switching the idle ad off, I let a value of zero or less mean "off" instead of adding a third field. The alternative would be to start the coroutine anyway and have it return at once. But then every release would still allocate a coroutine for nothing, and a negative wait would have no clear meaning. So in the mouse-up branch I still stop the old countdown and reset the counter as before. After that I start `CheckTouchScreen` only when the delay is positive, and otherwise set `corCheckShowFull` to null. That way a later release does not try to stop a handle that has already finished.

The resume ad becomes `!isPause && showAdOnResume`. Pausing still does nothing, and resuming shows the ad only when the flag is set. `ShowFullBanner` itself stays as it is, including its swallowed exceptions, because the idle path still uses it.

Some examples. With the defaults, a release at time t starts an 8-second real-time wait, and if no press comes the ad shows at t+8, the same as today. With the delay set to 3, the same release shows the ad at t+3 unless a press comes first. A press at t+2 raises `checkClickWhenPause` to 1, and the next release stops that countdown and starts a fresh one. With the delay set to 0, today's code has no such option. Under the new lines a release stops any pending countdown and starts none, so no idle ad ever appears. With `showAdOnResume` false, coming back from the background no longer calls `ShowFullBanner`, while the idle countdown keeps working on its own.

One edge case: a countdown that is already running keeps the delay it started with. If someone changes the field during play mode, the change takes effect from the next release. Setting the delay to 0 mid-countdown does not cancel the running wait until the next release stops it. That seems acceptable for an inspector setting, and I will mention it in the field's doc. The header comment and the `checkClickWhenPause` doc need rewording so they speak of a configurable countdown with an 8-second default, not a fixed one.

A test should pin the defaults: a freshly added component still counts down 8 seconds and still shows the ad on resume. With the delay at zero, a release must leave no countdown running. With the resume flag off, `OnApplicationPause(false)` must not reach the ad call. Existing menu tests that set `isBackFromGamePlay` are untouched by any of this.

@@ -2,9 +2,10 @@
  * Runs the start menu by raycasting mouse input through the assigned camera each frame. The hit
  * object's name decides whether to open map selection, pick an unlocked map and stop all further
  * input, or act on the quit popup. The popup slides between two anchors through one coroutine
- * handle, which is stopped before each restart. Every button release also restarts an 8-second
- * countdown that shows a full-screen ad unless another press comes first, and resuming the app
- * shows one as well.
+ * handle, which is stopped before each restart. Every button release also restarts a countdown,
+ * 8 seconds by default, that shows a full-screen ad unless another press comes first; setting the
+ * countdown to zero or less turns it off. Resuming the app shows one as well, unless that is
+ * switched off in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,8 +35,19 @@
     Coroutine corPobUpQuit;
     Coroutine corCheckShowFull;
     /// <summary>
+    /// Seconds without a press, counted from each release, before the full-screen ad shows. Zero
+    /// or less turns the idle ad off. A countdown already running keeps the value it started with.
+    /// </summary>
+    [SerializeField]
+    private int idleAdDelaySeconds = 8;
+    /// <summary>
+    /// Whether coming back to the app from the background shows the full-screen ad.
+    /// </summary>
+    [SerializeField]
+    private bool showAdOnResume = true;
+    /// <summary>
     /// Reset to 0 on each release and raised on each press, so CheckTouchScreen shows the ad only
-    /// if no press happened during the 8 seconds.
+    /// if no press happened during the countdown.
     /// </summary>
     int checkClickWhenPause;
     private void Start()
@@ -46,7 +58,7 @@
     }
     private void OnApplicationPause(bool isPause)
     {
-        if (!isPause)
+        if (!isPause && showAdOnResume)
         {
             ShowFullBanner ();
         }
@@ -62,7 +74,7 @@
         }
     }
     IEnumerator CheckTouchScreen(){
-        yield return StartCoroutine (CoroutineUtil.WaitForRealSeconds (8));
+        yield return StartCoroutine (CoroutineUtil.WaitForRealSeconds (idleAdDelaySeconds));
         if (checkClickWhenPause < 1) {
             ShowFullBanner ();
         }
@@ -93,7 +105,12 @@
 				StopCoroutine (corCheckShowFull);
 			}
 			checkClickWhenPause = 0;
-			corCheckShowFull = StartCoroutine (CheckTouchScreen ());
+			// A delay of zero or less means no idle ad, so no countdown is started.
+			if (idleAdDelaySeconds > 0) {
+				corCheckShowFull = StartCoroutine (CheckTouchScreen ());
+			} else {
+				corCheckShowFull = null;
+			}
 		}
         // Escape is accepted once a press and once per 0.3 s. It toggles the popup between its two
         // positions, and hiding the menu clears any pending map tap.
